The settlement list shows each settlement's amounts, but says nothing about what they add up to. Whoever checks takings for a period or an operator has to sum the rows by hand. Please show, under the grid, how many settlements are listed and the totals of 小票数量, 零售金额, 优惠金额, 应收金额, 实收金额 and 尚欠金额. The figures must follow the period and the filter boxes, so they always describe the rows those leave. When several operators are listed, pointing at the totals should give the same figures per operator. The grid may give up a narrow strip of height for this.

The form does two things with its data. RefreshTheData reads settlements into a DataTable and binds it to gridControl1, and Filter then sets a RowFilter on that table's DefaultView. After the RowFilter is assigned nothing else happens: no code there looks at the rows that remain, and none of them are summed. For a list whose SELECT is mostly quantities and amounts, that leaves the most obvious question, how much in total, to a calculator.

The SELECT already carries everything needed. Its aliases include 小票数量, 零售金额, 优惠金额, 应收金额, 实收金额 and 尚欠金额, as well as 经手人员 for telling operators apart. So the figures can come from the bound table, with no second query. That also rules out a mismatch: a separate SUM query could run a moment later than the list and disagree with it.

A grid footer is the first alternative I consider. It would sum per column inside the grid itself, but it ties each figure to a column, so one that is hidden or narrowed by the saved column layout probably takes its total with it. It also has no natural place for a per-operator breakdown. I prefer one line of text that always reads the same way, whatever the columns look like. Whether the designer or the shared grid set-up already turns a footer on still has to be checked; if it does, the strip repeats some of those figures but contradicts none.

The right moment to compute is the end of Filter. RefreshTheData finishes by calling Filter after binding a new table, so a change of date range arrives there, and a change in a filter box that calls Filter arrives there too. One call in that method covers both routes. Hooking RefreshTheData alone would leave stale totals after an in-memory narrowing, which is the worst outcome for a figure people rely on.

The call sits after the try/catch and not inside the try. If the expression is refused, for example because it names a column the table does not have, the RowFilter assignment throws, the message is shown, and the view keeps the filter it had before. On a freshly bound table that means every row stays listed. The totals then have to describe those rows, so they must be computed on the failure path as well. The SELECT has no 商品编码 column, so a condition on a goods code probably takes exactly this path; I leave that behaviour as it is, and the strip simply agrees with what the grid shows.

Rows are read from DefaultView, because that is what the RowFilter acts on and what the grid gets when it is bound to the table. Walking dt.Rows would ignore the filter. One limit follows: if the grid offers its own filter in the column headers, that narrowing happens inside the grid and does not reach the view, so the totals cover what the period and the filter boxes leave. That is the scope asked for.

A worked example helps. Suppose the table holds two settlements. Li has 5 receipts, 零售金额 110, 优惠金额 10, 应收金额 100, 实收金额 80 and 尚欠金额 20. Wang has 7 receipts, 零售金额 200, 优惠金额 0, 应收金额 200, 实收金额 200 and 尚欠金额 0. Under the present lines the grid shows two rows and nothing more. With the new ones the strip reads 合计: 共 2 笔, then 小票数量 12, 零售金额 310.00, 优惠金额 10.00, 应收金额 300.00, 实收金额 280.00 and 尚欠金额 20.00, and the tooltip holds one line for Li and one for Wang.

Now the operator filter narrows the view to 经手人员 like 'Li%'. Today one row is left and again no figure. Afterwards the same strip says 共 1 笔 with 应收金额 100.00, 实收金额 80.00 and 尚欠金额 20.00. Only one operator remains, so a breakdown would repeat the line above it, and the tooltip is emptied. Emptying it matters: otherwise Wang's line from the previous state would linger.

Values need a little care. A database null comes back as DBNull, which turns into an empty string, fails to parse and so counts as nothing, which is what a missing amount should do in a sum. I sum in decimal, so that amounts stored as floating point do not leave odd trailing digits. Parsing also keeps the method from throwing if one of these columns turns out to be text, at the price that an unreadable entry is skipped silently. Amounts get two decimals, and 小票数量, which is a count, is shown without forced ones.

Operator names are trimmed before grouping, so a padded name does not split one person into two lines. A settlement with no operator still belongs in the totals, so it gets its own line marked (空) and is not dropped. The per-operator lines then always add up to the line in the strip. A sorted dictionary gives a steady order, whatever order the query returns.

An empty result is an ordinary case too: a period without settlements yields 共 0 笔 and zeros, which tells the user the query ran and found nothing. If the data source is not a DataTable at all, the existing try already reports the resulting error. The code after it has to cope with that same state, so it clears the strip instead of raising a second error.

Placement is the part I can be least sure of, since the designer decides how gridControl1 sits on the form. If it is docked, a label docked to the bottom of the same parent works, provided it comes last in the Controls collection, because docking is laid out from the end of that collection. If the grid is not docked, a docked label could cover it, so there the grid gives up 24 pixels and the label takes exactly that space. It keeps the grid's anchors except Top when the grid is anchored at the bottom, so it moves with the lower edge and does not stretch.

The strip is created from InitControls, which runs from the constructor after InitializeComponent, so gridControl1 already exists and the label is there before the first refresh can reach Filter. The main window opens this form by its type and the tests construct it with no arguments; both keep working, because the constructor's signature is untouched and no public member changes. The column names to sum are kept in one array, and a remark beside the SELECT points to it, since a renamed alias would otherwise break the lookup at run time.

A test should pin down the text for a small table with two operators, then the same table narrowed to one, checking that the count and every sum shrink and the tooltip goes empty. A row with a null 尚欠金额, a row without an operator, an empty table and a refused filter expression are the other cases worth fixing. The refused one should show totals for all rows still in the view. The layout is better checked by eye, by opening the form and resizing it, to see that the last grid row is not hidden behind the strip.

@@ -3,7 +3,8 @@
  * range, operator and goods code. RefreshTheData builds a SELECT whose aliases give the grid its
  * column names, adds a date condition unless the range combo says 全部仓库, binds the result and then
  * calls Filter. Filter narrows the bound table in memory through its DefaultView, without a new
- * query. PlugFormLoaded stays false until the Load handler ends, so date, combo and text changes
+ * query, and then shows the totals of the remaining rows in a strip under the grid. PlugFormLoaded
+ * stays false until the Load handler ends, so date, combo and text changes
  * made while the form is built or set up by ShowDetail run no query. Load then sets the flag and
  * refreshes once.
  */
@@ -106,6 +107,17 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
 
+        /// <summary>
+        /// Strip under the grid with the totals of the listed settlements. It is created by
+        /// InitTotalsBar, not by the designer.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblTotals;
+        /// <summary>
+        /// Columns that are summed, in display order. The names are SELECT aliases from
+        /// RefreshTheData.
+        /// </summary>
+        private static readonly string[] TotalColumns = { "小票数量", "零售金额", "优惠金额", "应收金额", "实收金额", "尚欠金额" };
+
         #endregion
 
         #region 成员方法
@@ -206,6 +218,10 @@
                 // to the caller.
                 ZalneNex.PublicFunc.ShowExceptionErr(ex, System.Reflection.MethodBase.GetCurrentMethod(), "查询出错:", vvFilter);
             }
+
+            // Also needed after a failure: the view then keeps its previous filter, and the totals
+            // must describe the rows that are still listed.
+            this.ShowTotals();
         }
 
         /// <summary>
@@ -251,6 +267,8 @@
             // " and (...)".
             String sql = "";
             DataTable dt;
+            // ShowTotals reads 经手人员 and the aliases listed in TotalColumns, so a renamed alias
+            // has to be changed there too.
             sql += "SELECT id, jssj AS 结算时间, skymc AS 经手人员, ksscsj AS 上班时间, jzsscsj AS 下班时间, xsspsl AS 出库数量, xszje AS 出库金额, shspsl AS 销售数量, rkspzs AS 小票数量, ";
             sql += "xskj AS 零售金额, mjzye AS 优惠金额, yjdhsje AS 应收金额, xssszfsje AS 实收金额, hfhje AS 尚欠金额, byly AS 备注 ";
             sql += " FROM ccgxjldsdzb ";
@@ -310,8 +328,98 @@
 
             // Set after the handler is attached, so OnPeriodChanged runs for Today.
             this.cbDateRange.SelectedIndex = 1;
-        }
-
+
+            //合计栏
+            this.InitTotalsBar();
+        }
+
+        #endregion
+        #region 合计
+        /// <summary>
+        /// Creates the totals strip at the lower edge of the grid, in the same parent control.
+        /// </summary>
+        private void InitTotalsBar()
+        {
+            const int barHeight = 24;
+
+            this.lblTotals = new DevExpress.XtraEditors.LabelControl();
+            this.lblTotals.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblTotals.Height = barHeight;
+
+            if (this.gridControl1.Dock == DockStyle.None)
+            {
+                // The grid gives up its lowest part, and the strip follows the grid's lower edge.
+                this.gridControl1.Height -= barHeight;
+                this.lblTotals.SetBounds(this.gridControl1.Left, this.gridControl1.Bottom, this.gridControl1.Width, barHeight);
+
+                AnchorStyles anchor = this.gridControl1.Anchor;
+                if ((anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom) anchor &= ~AnchorStyles.Top;
+                this.lblTotals.Anchor = anchor;
+            }
+            else
+            {
+                this.lblTotals.Dock = DockStyle.Bottom;
+            }
+
+            // The last control in the collection is docked first, so a docked grid gets what is left.
+            this.gridControl1.Parent.Controls.Add(this.lblTotals);
+        }
+
+        /// <summary>
+        /// Shows the totals of the rows left by the RowFilter. With more than one operator among
+        /// them, the tooltip lists the same figures per operator.
+        /// </summary>
+        private void ShowTotals()
+        {
+            this.lblTotals.Text = "";
+            this.lblTotals.ToolTip = "";
+
+            DataTable dt = this.gridControl1.DataSource as DataTable;
+            if (dt == null) return;
+
+            List<DataRowView> allRows = new List<DataRowView>();
+            SortedDictionary<string, List<DataRowView>> operatorRows = new SortedDictionary<string, List<DataRowView>>();
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                string strOperator = Convert.ToString(row["经手人员"]).Trim();
+                if (strOperator == "") strOperator = "(空)";
+
+                if (!operatorRows.ContainsKey(strOperator)) operatorRows.Add(strOperator, new List<DataRowView>());
+                operatorRows[strOperator].Add(row);
+                allRows.Add(row);
+            }
+
+            this.lblTotals.Text = "合计: " + GetTotalsText(allRows);
+
+            if (operatorRows.Count > 1)
+            {
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, List<DataRowView>> pair in operatorRows)
+                {
+                    lines.Add(pair.Key + ": " + GetTotalsText(pair.Value));
+                }
+                this.lblTotals.ToolTip = string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Row count followed by the sum of each of TotalColumns. Empty values count as nothing.
+        /// </summary>
+        private static string GetTotalsText(List<DataRowView> rows)
+        {
+            string text = "共 " + rows.Count + " 笔";
+            foreach (string column in TotalColumns)
+            {
+                decimal total = 0;
+                foreach (DataRowView row in rows)
+                {
+                    decimal value;
+                    if (decimal.TryParse(Convert.ToString(row[column]), out value)) total += value;
+                }
+                text += "  " + column + " " + total.ToString(column.EndsWith("金额") ? "#,0.00" : "#,0.##");
+            }
+            return text;
+        }
         #endregion
         #region 三个按钮
         /// <summary>
